In the goods form's adjunct panel, a product id that has no product row still gets an ordinary-looking row reading "商品 ID:…". A stale entry is therefore easy to miss, and it looks the same as a product that exists but has no name. The only way to clean up a group is to press 删除 on each dead row.

Rows whose product cannot be found should stand out clearly. When a group has any, the panel should offer to remove all of them in one go, after a confirmation. Groups without such entries should look and behave as they do today.

The adjunct panel draws one row per product id stored in the selected group. For each id it asks the data provider for the matching product, starts from the text "商品 ID:" plus the raw id, and only moves on to richer text inside the branch where `ds.products.Count > 0`. When nothing matches, that starting text is simply what the user gets. The code knows at that point that the lookup failed, and then drops the fact.

The comment above that default text says it also remains when a row is found but its name is null. So two quite different situations look identical on screen: a product that exists and has no name, and an id that leads nowhere. The first is harmless and the second is an entry the user probably wants gone. Any marking therefore has to follow the row count and not the text, otherwise nameless products would be flagged as dead.

Take a group holding ids 12, 40 and 77, where only 12 has a row. Today the second and third rows read "商品 ID:40" and "商品 ID:77" in the same colour as the first. With the new lines they read "[未找到] 商品 ID:40" and "[未找到] 商品 ID:77" in red, and the row for 12 is unchanged. If 40 does have a row but its name is null, it still reads "商品 ID:40" with no marker, which is right.

I put the marker at the front of the text because the info label is only 173 pixels wide. An id of the "guid:" form is long enough that a suffix would probably be cut off, while a prefix stays readable. The red colour makes the rows easy to spot, and the words carry the meaning without relying on colour alone. The wording says "not found" and not "deleted", since all the form really knows is that the lookup returned no row.

For the clean-up I want one label under the rows, shown only when at least one id failed. Removing dead ids silently during layout would be less code, but drawing a panel should not change the group behind it. A missing row may also only mean that the local product table is incomplete, which I can't rule out from here. So the removal stays a deliberate act, and it asks first, stating how many entries will go.

The layout method collects the failing ids as it draws, in a list that is emptied at the start of every call along with the label. I could run the lookups again when the label is clicked, but that would repeat queries whose answers are already known, and it could remove something other than what the user saw marked. With the collected list, the rows in red and the rows removed are the same set by construction.

The new label needs its own field. The two existing collections are cleared together at the top of the layout, and it would be tempting to drop the label into `_adjGoodsButtons` so it disappears with the rest. That collection holds one delete label per product, though, and other parts of the form may probably read it that way. A foreign entry there could be mistaken for a product, so I keep the label separate and take it off the panel explicitly.

Placement follows from the loop. `topLable` advances by one step after each row, so once the loop ends it already points at the first free line. With three rows, the third at 218, the label lands at 241, aligned with the info labels. Its width of 229 reaches to the right edge of the delete column. A very long list pushes it down just as it pushes the rows down; whether the panel scrolls comfortably in that case still has to be checked.

The removal itself already exists inside `lblDelAdjGoods_Click`, tied to `_preSelGroup` and followed by a redraw. Calling that handler once per dead id would redraw the panel every time and clear the collected list while I am walking through it. Copying the nested block would leave two versions of the same bookkeeping. So I move the block into `RemoveAdjProduct`, which takes the group name and the id and does not redraw. The click handler then calls it with `_preSelGroup` and the label's `Tag`, and redraws afterwards as it does now.

That keeps single deletion the same for the user: the first value equal to the id is removed, the list is written back under the same group name, and the panel is redrawn even if nothing matched. The rule of removing only the first match also suits the bulk case. The collected list has one entry for each dead row, so an id stored twice would be listed twice and removed twice, once per entry.

The bulk handler takes its group from the label's own `Tag` and not from `_preSelGroup`. The form lays out groups from several places, sometimes with a `groupName` of its own and sometimes with `_preSelGroup`, and I would rather not have a multi-entry removal depend on those always agreeing. The `Tag` is set from the very group that was drawn, so the ids and the group cannot drift apart. The redraw at the end uses the same name.

The order inside that handler matters. The redraw clears the list of missing ids, so every removal has to finish before the layout runs. Answering No returns before anything is touched, leaving both the group and the panel as they were. I also don't dispose the label during the redraw, because it is the sender of the click still being handled; the present code likewise only takes its labels off the panel.

One existing quirk stays. An id that does not parse as a number is looked up as product 0, so "x12" counts as missing only if product 0 has no row. That is almost certainly the usual situation, but if such a row exists, the panel shows that product's text today and will go on doing so without a marker. Changing how ids are resolved is a separate question from showing what the lookup said.

A test should pin down a mixed group first: with 12 present and 40 and 77 absent, two rows carry the prefix, the label shows a count of 2, and confirming leaves only 12 in the group and no label on the panel. A group whose products all exist should show neither marker nor label, and a product with a null name should count as found. Declining the question should change nothing. Finally, switching from a group with dead ids to a clean one should leave no stale label behind, and the ordinary 删除 label should still remove just its own row.

@@ -2,7 +2,8 @@
  * Rebuilds the dynamic rows of the goods form's adjunct panel and related-goods panel, and works
  * out per-member-level prices. Adjunct groups sit in _adjGroups as nested KeyArrayLists (group →
  * "items" → "product_id"). LayoutAdjGoods draws one row per product id. Each row's delete label
- * removes that id from the group named by _preSelGroup and then redraws. SaveAdjGroup writes the
+ * removes that id from the group named by _preSelGroup and then redraws. Ids without a product row
+ * are marked, and one label below the rows removes all of them at once. SaveAdjGroup writes the
  * quantity and price boxes back into a group. Member prices start from a retail price times each
  * level's dis_count, and a goods_lv_price row can override them. LayoutRelGoods draws related
  * goods from _relGoodsList, whose entries are [guid, name, rate].
@@ -22,10 +23,21 @@
 {
     public partial class GoodsForm : DevComponents.DotNetBar.Office2007Form
     {
+        /// <summary>
+        /// Raw ids in the adjunct group on screen that have no product row, one entry per row drawn.
+        /// LayoutAdjGoods refills it on every call.
+        /// </summary>
+        private List<string> _missingAdjIds = new List<string>();
+        /// <summary>
+        /// The label that removes all ids in _missingAdjIds, or null while the panel shows none.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX _lblClearMissing = null;
+
         #region 方法
         /// <summary>
         /// Removes the controls made by the previous call, then builds two labels for each product
-        /// id in the selected group: an info label and a blue delete label. If the group is
+        /// id in the selected group: an info label and a blue delete label. Ids without a product
+        /// row are marked in red, and a label to remove them all follows the rows. If the group is
         /// unknown, or has no "items" or no "product_id" list, the panel is left without rows.
         /// </summary>
         private void LayoutAdjGoods(string selGroup)
@@ -47,6 +59,14 @@
             }
             _adjGoodsLabels.Clear();
             _adjGoodsButtons.Clear();
+            // The clear label is kept out of the two collections, which hold product rows only, so
+            // it is taken off the panel separately.
+            if (_lblClearMissing != null)
+            {
+                this.pnlAdjunct.Controls.Remove(_lblClearMissing);
+                _lblClearMissing = null;
+            }
+            _missingAdjIds.Clear();
 
             if (_adjGroups.ContainsKey(selGroup))
             {
@@ -77,9 +97,17 @@
                                 // For example, "x12" looks up product 0.
                                 ds = SDM.DataProvider.GetTable("products", "product_id=" + (long.TryParse(str_pd_id, out numId) ? numId.ToString() : "0"), null);
                             }
-                            // This default text stays when no product row matches or the row's
-                            // name is null.
+                            // This default text stays when the row's name is null. When no product
+                            // row matches it also gets a prefix, so the two cases can be told apart.
                             string infoStr = "商品 ID:" + str_pd_id;
+                            bool isMissing = ds.products.Count == 0;
+                            if (isMissing)
+                            {
+                                // The marker goes in front because long ids are cut off at the
+                                // right edge of the label.
+                                infoStr = "[未找到] " + infoStr;
+                                _missingAdjIds.Add(str_pd_id);
+                            }
                             if (ds.products.Count > 0)
                             {
                                 ShopDataSet.productsRow pdr = ds.products[0];
@@ -106,6 +134,10 @@
                             lblGoodsInfo.Name = "lblAdjGoods" + str_pd_id;
                             lblGoodsInfo.Size = new System.Drawing.Size(173, 23);
                             lblGoodsInfo.Text = infoStr;
+                            if (isMissing)
+                            {
+                                lblGoodsInfo.ForeColor = Color.Red;
+                            }
                             this.pnlAdjunct.Controls.Add(lblGoodsInfo);
                             // Info labels are keyed by the raw id, while the delete labels further
                             // down are keyed by the resolved GUID.
@@ -130,6 +162,11 @@
                             // 195 and the third at 218.
                             topLable = topLable + space;
                         }
+                        // After the loop topLable is the first free line below the last row.
+                        if (_missingAdjIds.Count > 0)
+                        {
+                            AddClearMissingLabel(selGroup, lefLable, topLable);
+                        }
                     }
                 }
             }
@@ -142,18 +179,26 @@
         private void lblDelAdjGoods_Click(object sender, EventArgs e)
         {
             DevComponents.DotNetBar.LabelX lbl = (DevComponents.DotNetBar.LabelX)sender;
-            string pdId = lbl.Tag.ToString();
-
-            if (_adjGroups.ContainsKey(_preSelGroup))
-            {
-                KeyArrayList group = (KeyArrayList)_adjGroups[_preSelGroup];
+            RemoveAdjProduct(_preSelGroup, lbl.Tag.ToString());
+            // Redraws even when no matching id was found.
+            LayoutAdjGoods(_preSelGroup);
+        }
+        /// <summary>
+        /// Removes one product id from the "product_id" list of the named group without redrawing
+        /// the panel. An unknown group, or one without that list, is left alone.
+        /// </summary>
+        private void RemoveAdjProduct(string groupname, string pdId)
+        {
+            if (_adjGroups.ContainsKey(groupname))
+            {
+                KeyArrayList group = (KeyArrayList)_adjGroups[groupname];
                 if (group.ContainsKey("items"))
                 {
                     KeyArrayList items = (KeyArrayList)group["items"];
                     KeyArrayList product_ids = (KeyArrayList)items["product_id"];
                     if (product_ids != null)
                     {
-                        // Only the first value equal to the Tag is removed. The break also stops
+                        // Only the first value equal to pdId is removed. The break also stops
                         // the loop right after the list has changed.
                         for (int i = 0; i < product_ids.Count; i++)
                         {
@@ -169,12 +214,58 @@
                         // under the same group name.
                         items["product_id"] = product_ids;
                         group["items"] = items;
-                        _adjGroups[_preSelGroup] = group;
+                        _adjGroups[groupname] = group;
                     }
                 }
             }
-            // Redraws even when no matching id was found.
-            LayoutAdjGoods(_preSelGroup);
+        }
+        /// <summary>
+        /// Adds the label that removes every id in _missingAdjIds. Its text shows how many there
+        /// are, and its Tag keeps the name of the group that was drawn.
+        /// </summary>
+        private void AddClearMissingLabel(string groupname, int left, int top)
+        {
+            DevComponents.DotNetBar.LabelX lblClear = new DevComponents.DotNetBar.LabelX();
+            lblClear.BackColor = Color.Transparent;
+            lblClear.Cursor = Cursors.Hand;
+            lblClear.ForeColor = Color.Blue;
+            lblClear.Location = new System.Drawing.Point(left, top);
+            lblClear.Name = "lblClearMissingAdjGoods";
+            // Spans the info column and the delete column.
+            lblClear.Size = new System.Drawing.Size(229, 23);
+            lblClear.Text = "删除全部未找到的商品 (" + _missingAdjIds.Count.ToString() + ")";
+            lblClear.Tag = groupname;
+            lblClear.Click += new EventHandler(lblClearMissing_Click);
+            this.pnlAdjunct.Controls.Add(lblClear);
+            _lblClearMissing = lblClear;
+        }
+        /// <summary>
+        /// After a confirmation, removes all ids marked as not found from the group they were drawn
+        /// for, then redraws that group. Answering No changes nothing.
+        /// </summary>
+        private void lblClearMissing_Click(object sender, EventArgs e)
+        {
+            DevComponents.DotNetBar.LabelX lbl = (DevComponents.DotNetBar.LabelX)sender;
+            string groupname = lbl.Tag.ToString();
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "确定要从该组中删除 " + _missingAdjIds.Count.ToString() + " 个未找到的商品吗？",
+                "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The list has one entry per marked row, so an id stored twice is removed twice.
+            foreach (string pdId in _missingAdjIds)
+            {
+                RemoveAdjProduct(groupname, pdId);
+            }
+            // Redrawing clears _missingAdjIds, so it has to wait until the loop is done.
+            LayoutAdjGoods(groupname);
         }
         /// <summary>
         /// Copies the adjunct editor fields into the named group as strings. Min and max are
